A newly fired player shot draws its trail images at a fixed spot near (0, -200) until it has been updated enough times to have a real trail. That spot lies inside the area where shots live, so faint tinted ghosts can flash far from the shot. A new shot should only show trail images for places it has actually been, and look unchanged once its trail is full.

The three trail positions, lastPos1 to lastPos3, all start at (0, -200), and each update of a live shot shifts them along by one and puts the current DrawPosition into lastPos1. The drawing code never asks whether a slot has been filled. It draws all three images every time, so until three updates have run, at least one of them lands on the starting value. The bounds comment just below the shift gives the living area as X -640 to 1920 and Y -1000 to 1720, so (0, -200) is an ordinary place inside it and not a safe off-screen parking spot. Whether a player sees the ghosts probably depends on where the view is at that moment.

Take a shot placed at (300, 400). If it is drawn before its first update, all three trail images go to (-4, -204), with alpha 185, 115 and 55. After one update lastPos1 is (300, 400) and draws correctly at (296, 396), but the other two still draw at (-4, -204). After two updates only the alpha 55 image is misplaced, and after three the trail is right. With the fix, those same moments show zero, one, two and three trail images, each at a recorded position.

I want a small private count of filled slots, raised in Update beside the shift and capped at three, with each trail image drawn only when the count reaches its slot. Because slots fill from lastPos1 towards lastPos3, one number describes the whole state. Testing a slot against (0, -200) would need no new state, but a shot that really passes through that point would lose a trail image. Moving the starting value further away only hides the problem for some views. Seeding the slots in the constructor doesn't work either: EntityFactory builds the bullet first and places it afterwards, so the position isn't known yet. Filling all three on the first update would stack three translucent images on one spot and make the shot flash brighter as it appears.

The lastPos fields are public, so I keep their type, names and starting values in case something else reads them. The count belongs in the same branch as the shift, which only live shots reach; a shot that dies early then keeps a count matching the slots it really filled. The cap keeps the number meaningful on long flights, and from the third update onwards the same three images are drawn with the same rectangles, tint and alpha as today.

A test should pin the number of trail images at zero, one, two and three updates, and check that a fourth update still gives three. It should also cover a shot travelling through (0, -200) itself, which must keep its full trail. One thing still to be checked is that placing an entity sets DrawPosition straight away, because the first recorded position relies on that, as it does now.

@@ -20,6 +20,10 @@
         public Vector2 lastPos1 = new Vector2(0, -200);
         public Vector2 lastPos2 = new Vector2(0, -200);
         public Vector2 lastPos3 = new Vector2(0, -200);
+        /// <summary>
+        /// How many trail slots hold a real position, from lastPos1 onwards. The rest are not drawn.
+        /// </summary>
+        private int filledTrailSlots = 0;
 
         public PlayerBullet(Game1 game, PlayerColour bulletColour)
             : base(game)
@@ -71,6 +75,10 @@
                 lastPos3 = lastPos2;
                 lastPos2 = lastPos1;
                 lastPos1 = DrawPosition;
+                if (filledTrailSlots < 3)
+                {
+                    filledTrailSlots++;
+                }
 
                 // Leaving X -640 to 1920 or Y -1000 to 1720 marks the shot dead. The effects and
                 // trail then stop updating, but base.Update still runs.
@@ -93,13 +101,22 @@
             // Trail images are 48 square and offset by -4, with alpha 185, 115 and 55 from newest
             // to oldest. That puts their centre at +20, the same as the 40-pixel orb and the
             // 32-pixel core drawn from +4.
-            spriteBatch.Draw(Game1.commonTextures.playerShotFX, new Rectangle((int)lastPos1.X - 4, (int)lastPos1.Y - 4,
-                48, 48), new Rectangle(0, 0, 32, 32), new Color((int)(this.Colour.R), (int)(this.Colour.G), (int)(this.Colour.B), 185));
-            
-            spriteBatch.Draw(Game1.commonTextures.playerShotFX, new Rectangle((int)lastPos2.X -4 , (int)lastPos2.Y - 4,
-                48, 48), new Rectangle(0, 0, 32, 32), new Color((int)(this.Colour.R), (int)(this.Colour.G), (int)(this.Colour.B), 115));
-            spriteBatch.Draw(Game1.commonTextures.playerShotFX, new Rectangle((int)lastPos3.X- 4, (int)lastPos3.Y - 4,
-                48, 48), new Rectangle(0, 0, 32, 32), new Color((int)(this.Colour.R), (int)(this.Colour.G), (int)(this.Colour.B), 55));
+            // A slot that no update has filled yet is skipped.
+            if (filledTrailSlots >= 1)
+            {
+                spriteBatch.Draw(Game1.commonTextures.playerShotFX, new Rectangle((int)lastPos1.X - 4, (int)lastPos1.Y - 4,
+                    48, 48), new Rectangle(0, 0, 32, 32), new Color((int)(this.Colour.R), (int)(this.Colour.G), (int)(this.Colour.B), 185));
+            }
+            if (filledTrailSlots >= 2)
+            {
+                spriteBatch.Draw(Game1.commonTextures.playerShotFX, new Rectangle((int)lastPos2.X - 4, (int)lastPos2.Y - 4,
+                    48, 48), new Rectangle(0, 0, 32, 32), new Color((int)(this.Colour.R), (int)(this.Colour.G), (int)(this.Colour.B), 115));
+            }
+            if (filledTrailSlots >= 3)
+            {
+                spriteBatch.Draw(Game1.commonTextures.playerShotFX, new Rectangle((int)lastPos3.X - 4, (int)lastPos3.Y - 4,
+                    48, 48), new Rectangle(0, 0, 32, 32), new Color((int)(this.Colour.R), (int)(this.Colour.G), (int)(this.Colour.B), 55));
+            }
 
             spriteBatch.Draw(Game1.commonTextures.playerShotFX, new Rectangle((int)drawPosition.X + 4, (int)drawPosition.Y + 4,
                 32, 32), new Rectangle(0, 0, 32, 32), new Color(255,255,255, 192));
